The access-data list for a customer always comes back whole: every record the caller's access groups allow. Screens that show a single group, or a few, have to download everything and sort it out themselves, which gets slow and clumsy for customers with many records.

The list request should accept an optional set of group IDs, as a comma-separated query value. When it is given, only records from those groups come back. It must only ever narrow what the caller's access groups already allow. Leaving it out, or passing only blanks, must keep today's behaviour exactly.

Today `Get` loads all access-data records for the customer through `WebTicketLib.GetAccessData(user.ID, kunId)`. It then reads the caller's access groups. If that list is non-empty, it keeps only the records whose `GroupId` is in it. With an empty list, everything is returned unchanged. The only input a client controls is `kunId`, and a missing one returns an empty list early. Nothing lets a client ask for a subset of groups, even though the data is already organised by `GroupId`. The UI deals with groups as a unit elsewhere: passwords are per group, generated per group and modified per group.

The need is a client-driven filter that sits on top of the existing access filter. I want it as an optional query parameter on the same route, not a new route segment. `api/accessdata/{kunId?}` already shares its prefix with the literal `groups`, `usergroups` and `password/...` routes. Adding more segments there would crowd that space and could confuse route matching. A query value such as `?groupIds=A,B` binds cleanly in Web API to a simple `string` parameter with a default of `null`. Existing calls without it bind exactly as before. The optional `kunId` route value is not disturbed either.

I want to accept several IDs, not just one. A single `groupId` would force a screen that shows two groups to make two calls and merge them. A comma-separated string costs only a small parse. That parse goes into a private static helper at the end of the controller. It splits on commas with `RemoveEmptyEntries`, trims each part, drops parts that are empty after trimming, and collects the rest into an ordinal `HashSet<string>`. Ordinal comparison matches how the IDs are compared elsewhere: `List.Contains` on the access groups is an exact match too. The helper returns an empty set for null or whitespace input. The calling code then only has to check `Count > 0`, which mirrors the existing `userAccessGroups.Count > 0` pattern.

The new filter runs after the access-group filter, on the already narrowed `res`. So it can only remove records, never bring back one the access groups excluded. This is the property I care about. A request for a group the caller isn't entitled to simply yields nothing. It is not an error, which fits how this endpoint already returns an empty list for a missing `kunId`.

The one awkward point is the type of `GroupId` on `AccessDataVm`. It is compared against the access-group list, whose element type is probably string, since group IDs travel as strings in `GetPasswordDecrypted` and `ModifyPassword`. To avoid depending on that, I compare `Convert.ToString(p.GroupId)` against the parsed set. For a string this returns the same value. For a numeric ID it produces its text form. A null `GroupId` becomes null or empty and never matches a requested ID, which is the sensible outcome.

Here is an example with records in groups A, B and C. First, an empty access-group list and `?groupIds=B, C`. Today the query value is ignored and all three groups come back. With the change, the parse yields {B, C}, so only the B and C records are returned. Second, access groups [A, B] and `?groupIds=C`. Today the result is A and B. With the change, the access filter leaves A and B, and the requested filter then drops both, giving an empty list. Third, `?groupIds=,,` or ` `. The parse yields an empty set, so the result is identical to today.

Two comments need updating. The header describes reads as narrowed only by the caller's access groups, so it should mention the optional further narrowing. The comment in `Get` should state the query format and that it never widens results. `GetAccessDataGroups` and the other endpoints stay as they are. The unused `groups` lookup in `Get` also stays, since removing it is not part of this feature.

A test should pin down a few cases. Absent, null and blank-only `groupIds` must all return the same list as today. Whitespace around IDs must be tolerated. Several IDs must return their union. A requested group outside a non-empty access list must return nothing. Requesting a group the caller may see must return exactly that group's records and nothing else.

@@ -3,7 +3,8 @@
  * per-group passwords, handing every lookup and write to WebTicketLib. Most actions first resolve
  * the caller's login name to a user ID, which then scopes the library call. Reads are narrowed by
  * the caller's access groups: when that list is non-empty, only items whose group ID is in it come
- * back, while an empty list leaves results unfiltered.
+ * back, while an empty list leaves results unfiltered. The access-data list can additionally be
+ * narrowed by the client to a set of group IDs, which only ever removes items from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   public class AccessDataController : ApiController
   {
     [HttpGet, Route("api/accessdata/{kunId?}")]
-    public List<AccessDataVm> Get(string kunId = null)
+    public List<AccessDataVm> Get(string kunId = null, string groupIds = null)
     {
       // Without a customer ID nothing is looked up, and an empty list is returned rather than an
       // error.
@@ -39,6 +40,15 @@
       if (userAccessGroups.Count > 0)
       {
         res = res.Where(p => userAccessGroups.Contains(p.GroupId)).ToList();
+      }
+
+      // An optional groupIds query value (comma-separated, e.g. ?groupIds=A,B) narrows the result
+      // further to those groups. It is applied after the access-group filter, so it never widens
+      // what the caller may see; absent or blank input leaves the result as it is.
+      var requestedGroups = ParseGroupIds(groupIds);
+      if (requestedGroups.Count > 0)
+      {
+        res = res.Where(p => requestedGroups.Contains(Convert.ToString(p.GroupId))).ToList();
       }
       return res;
     }
@@ -146,5 +156,20 @@
 
       return Ok(res);
     }
+
+    // Splits a comma-separated list of group IDs, trimming each entry and skipping blank ones.
+    // Null or whitespace-only input yields an empty set.
+    private static HashSet<string> ParseGroupIds(string groupIds)
+    {
+      var result = new HashSet<string>(StringComparer.Ordinal);
+      if (string.IsNullOrWhiteSpace(groupIds)) return result;
+
+      foreach (var part in groupIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var id = part.Trim();
+        if (id.Length > 0) result.Add(id);
+      }
+      return result;
+    }
   }
 }
